`genericHandler` treats a result code it cannot read as success. A response whose code is "-1.0", blank or out of integer range is handled as code 0, so the caller's callback runs as if the operation had worked. A response without the show flag fails with an exception before the user is told anything.

An unreadable code should get the same generic invalid-response error as a missing one, without running the callback, and the text received should be logged. A missing show flag should mean "do not show the description". Readable codes must behave as they do now.

The trouble sits where `genericHandler` turns `codResultado` from text into a number. It calls `int.TryParse` inside a `try` and ignores the returned bool. The `catch` is meant to substitute `MyHelpers.codResultadoDefault`, but `int.TryParse` reports bad text by returning false, not by throwing. The fallback is therefore never reached, and the variable simply holds 0.

That 0 then meets the test `codResultado < 0`, fails it, and lands in the success side. The method's own summary says as much: bad text leaves 0, which takes the non-negative path. So the one value that means "I could not understand this" cannot be told apart from the value that means "all went well". For a handler whose job is to decide between those two, that is the wrong default.

A concrete case is an envelope with `codResultado` "-1.0", `mostrar` "0" and no description. Under the present lines the parse fails, the local is 0, the negative branch is skipped and the callback is invoked at once. Whatever the caller does after a successful operation happens, although the server most likely meant an error. The text "-99999999999" goes the same way, because it does not fit in an `int`.

With the new lines the same envelope makes `leerCodigo` return false, so the outer condition is false and control goes to the existing else branch. The user sees the "errorResp" label followed by " MSJ: " and the default code, and the callback is not run. The log also gets "codResultado no valido: -1.0". That is how a missing code is already presented, apart from the log entry.

The second weakness is in the same decision. Both branches evaluate `rootObject.mensaje.mostrar.Equals("1")` with no regard for `mostrar` being absent, while the description next to it is checked for null. Take code "-5" with a description and no `mostrar`: today the call on null throws, so no dialog appears. With code "0" and no `mostrar`, it throws as well, and the callback of a successful operation is lost.

After the change an absent flag means the server did not ask for the description to be shown. Code "-5" then gives the "errorDef" label with " MSJ: -5", which is what any negative code without a displayable description gets now. Code "0" lets the callback run at once. The summary also promises that a non-blank token is saved in every case, and an exception halfway through the method breaks that promise, so removing it matters beyond the dialog.

I considered making the present fallback work, that is, assigning `int.Parse(MyHelpers.codResultadoDefault)` when the parse returns false. That would make the outcome depend on the sign of a constant defined elsewhere. It is probably negative, but I do not want correctness to hang on it. Sending unreadable codes to the else branch gives the right result whatever that constant holds, because there it is only text in the message.

Another option is to show the server's description when the code is unreadable and the flag is "1". I decide against it. Without a code I cannot tell whether the description reports a failure or a success, and showing a congratulation next to an error number would mislead the user. The generic invalid-response message claims no more than we know.

I put the two questions on `GenericMensaje`, as `leerCodigo` and `debeMostrarse`, because both are about that section's own fields and the display test is otherwise written out twice. They are methods and not properties on purpose: these classes are filled from JSON, and an extra property could take part in that mapping. The five settable properties of the envelope keep their names and types.

`leerCodigo` uses the same `int.TryParse` overload as before, so every code that is readable today gives the same number, including one with surrounding spaces. It also copes with null by returning false, which is why the separate `codResultado != null` test can go from the outer condition. A null code still ends in the else branch, just as it does now.

Because the dialog for an unreadable code shows only the default number, the received text would otherwise be invisible to whoever investigates. I write it with `MyHelpers.WriteLog`, only when there is a code to report. A missing envelope or a null code adds no log entry there. This is part of the same case: the user gets a generic answer, and the specific evidence goes where a developer can find it.

Some callers build the envelope themselves. `RequestValidarPinAfiliado` passes `cod_error.ToString()` and sets the flag to "0" or "1", so assuming `cod_error` is an integer it always gives a readable code and sees no difference. Others, such as `RequestServicioGeofencing`, start from an empty `GenericRootObject` and fill it in. Those deserve a check that the code they assign is an integer, since a blank one now counts as an invalid response.

The comments have to follow. The summary of `genericHandler` describes the 0 fallback as accepted behaviour, which stops being true, and it should also state what an absent flag means. The constructor that builds an envelope locally should say that its code has to be integer text, since that is where a caller could trip over the stricter reading. The overview at the top of the file gets the same rule in brief.

Tests should pin the split by code. "0" and "3" run the callback, "-5" does not and reports its own number, and "-1.0", a blank text and "-99999999999" do not run it and produce the invalid-response message. Each of "0" and "-5" should also be tried with `mostrar` null, checking that nothing is thrown and that a token in the envelope is still stored. A case with flag "1" and a real description should confirm that the callback waits for the dialog's response.

@@ -5,7 +5,8 @@
  * runs. Otherwise a `WWW` request, or `offline_json` in offline mode, is handled in a coroutine,
  * rotating servers and retrying on failure. After success or the last failed retry, the response
  * is parsed and the subclass's `webRequestParsedCallback` runs, reading `rootObject` and `exito`.
- * `genericHandler` interprets the shared result-code and token envelope.
+ * `genericHandler` interprets the shared result-code and token envelope, and reports a result code
+ * that cannot be read as an integer as an invalid response, not as a success.
  */
 namespace Scripts.Data
 {
@@ -39,6 +40,29 @@
 			public string descripcion {
 				get; set;
 			}
+
+			/// <summary>
+			/// Reads `codResultado` as an integer. Returns false when it is missing, blank, not an
+			/// integer or outside the range of `int`. `codigo` is then 0, which must not be taken
+			/// for a successful result.
+			/// </summary>
+			public bool leerCodigo(out int codigo)
+			{
+				return int.TryParse(codResultado, out codigo);
+			}
+
+			/// <summary>
+			/// Tells whether the description has to be shown to the user: the flag is "1" and
+			/// there is some text to show. A missing flag counts as not asking for it.
+			/// </summary>
+			public bool debeMostrarse()
+			{
+				if (mostrar == null || !mostrar.Equals("1")) {
+					return false;
+				}
+
+				return descripcion != null && descripcion.Trim().Length > 0;
+			}
 		}
 
 		public class GenericRootObject
@@ -50,6 +74,8 @@
 
 			/// <summary>
 			/// Builds the envelope locally with the same shape a server response maps to.
+			/// `codResultado` has to be the text of an integer, because `genericHandler` reports
+			/// any other text as an invalid response.
 			/// </summary>
 			public GenericRootObject(string token, string codResultado, string mostrar, string descripccion)
 			{
@@ -297,28 +323,26 @@
 		}
 
 		/// <summary>
-		/// `int.TryParse` does not throw; on bad text it leaves 0, which takes the non-negative
-		/// path. A negative code shows an error that includes the code and does not run the
-		/// callback. Otherwise the callback runs at once, or after the user dismisses the server's
-		/// description if that is flagged to show. A missing envelope or code shows a generic error
-		/// and skips the callback. A non-blank token is saved in every case.
+		/// A negative code shows an error that includes the code and does not run the callback.
+		/// Zero or a positive code runs the callback at once, or after the user dismisses the
+		/// server's description if that is flagged to show. A missing flag counts as not flagged.
+		/// A missing envelope or code, or a code that is not a valid integer, shows a generic error
+		/// and skips the callback; in the last case the text received is also written to the log.
+		/// The server's description is not shown then, since without a code it is unknown whether
+		/// it tells of a success or a failure. A non-blank token is saved in every case.
 		/// </summary>
 		public void genericHandler(GenericRootObject rootObject, Action callback)
 		{
 			MyMessageBox msgBox = null;
 
-			if (rootObject != null && rootObject.mensaje != null && rootObject.mensaje.codResultado != null) {
-				
-				int codResultado;
-
-				try {
-					int.TryParse(rootObject.mensaje.codResultado, out codResultado);
-				} catch (Exception e) {
-					codResultado = int.Parse(MyHelpers.codResultadoDefault);
-				}
+			int codResultado;
+
+			// Only a code that was really read may decide between success and failure; an
+			// unreadable one goes to the same branch as a missing one.
+			if (rootObject != null && rootObject.mensaje != null && rootObject.mensaje.leerCodigo(out codResultado)) {
 
 				if (codResultado < 0) {
-					if (rootObject.mensaje.mostrar.Equals("1") && rootObject.mensaje.descripcion != null && rootObject.mensaje.descripcion.Trim().Length > 0) {
+					if (rootObject.mensaje.debeMostrarse()) {
 						msgBox = MyMessageBox.Notification(rootObject.mensaje.descripcion + " MSJ: " + codResultado, "Aceptar", "Cybeno", null);
 					} else {
 						msgBox = MyMessageBox.Notification(new EtiquetasModel(CodPantalla.errores, "errorDef").valor + " MSJ: " + rootObject.mensaje.codResultado, "Aceptar", "Cybeno", null);
@@ -326,7 +350,7 @@
 				
 				} else {
 
-					if (rootObject.mensaje.mostrar.Equals("1") && rootObject.mensaje.descripcion != null && rootObject.mensaje.descripcion.Trim().Length > 0) {
+					if (rootObject.mensaje.debeMostrarse()) {
 						msgBox = MyMessageBox.Notification(rootObject.mensaje.descripcion, "Aceptar", "Cybeno", null);
 						msgBox.Callback += delegate(bool response) {
 							msgBox.destroy();
@@ -343,6 +367,12 @@
 				}
 
 			} else {
+				// The dialog only carries the default code, so the text that could not be read is
+				// left in the log.
+				if (rootObject != null && rootObject.mensaje != null && rootObject.mensaje.codResultado != null) {
+					MyHelpers.WriteLog("codResultado no valido: " + rootObject.mensaje.codResultado);
+				}
+
 				MyMessageBox.Notification(new EtiquetasModel(CodPantalla.errores, "errorResp").valor + " MSJ: " + MyHelpers.codResultadoDefault, "Aceptar", "Cybeno", null);
 			}
 
